A pickup set holds a status, an error text and the time of the last request, but nothing ties them together. Whoever stores the result of a pickup request must set all three correctly, and whoever reads it must know that a negative status means failure as well as the error state. A very low service code can even be saved as a number that looks like success. The set should take the result of a request in one step, and say whether it failed, with which service code, and whether another attempt is due. Existing members must keep working unchanged.

The class today is a plain holder of columns. `Status`, `Errors` and `LastRequestOn` are three independent properties, each with a getter that calls `CheckAttributes` and a setter that goes through `SetAttrribute`. Yet the class summary describes them as parts of one thing: the state of ordering the pickup, where a negative value means that the service call failed. That meaning exists only in the comment. Nothing in the type expresses it, so each piece of code that touches a set has to rebuild the rule for itself.

The reading side already shows the cost. The balikobot check in the shop manager tests a set with `Status == EnumDeliveringParcelSetState.Error` or `(int)Status < 0`, and it spells that pair out twice. If one place forgets the second half, a set with a stored code of -205 passes as healthy. I want one definition inside the class, so I put it in a small private static helper and let a public `IsFailed` use it. The helper takes a state instead of reading the property, because the writing side needs to judge a state before it is stored.

The writing side has a subtler flaw. The `Status` setter casts to `short`, and in C#'s default unchecked context that cast keeps only the low sixteen bits. Suppose a service call ends with -40000 and the caller assigns that as the status. The stored value becomes 25536, the getter returns an undefined enum value of 25536, and both halves of the failure test are false. A failed pickup then reads as a good one. With -205 nothing goes wrong, since it fits and comes back as it went in.

I could make the setter itself reject or clamp such values, but that alters what existing assignments do, and the setter has no way to keep the code it would drop. So I leave its behaviour alone, say in its comment what can happen, and give failures their own entry point. `RecordFailure` takes the code as an `int` and decides before any narrowing. A negative code no lower than `short.MinValue` becomes the status as it stands. Anything else is stored as `Error`, with the number placed in front of the text. For -40000 and the text "timeout", the set ends up in `Error` with "-40000: timeout", so the failure is seen and the number survives.

Zero and positive codes take the same fallback. A caller that reports a failure with code 0 has still reported a failure, and storing 0 as the status would say something quite different. A null text becomes an empty string when the code fits, which agrees with the way `Errors` starts out; in the fallback, concatenation treats null as empty and leaves only the number and the separator.

`RecordAccepted` is the counterpart. It takes the state from the caller, because which non-failing state applies depends on the service's answer and the class should not guess it. It refuses a state that the helper counts as failed with an `ArgumentException`, and it does so before touching any property, so a wrong call leaves the set as it was. It then clears `Errors`. With separate setters it is easy to move the status on and leave the text of the previous failure behind, and the set would then claim to be fine while still carrying an error.

For the code itself I add `ServiceErrorCode` as a nullable `int`. A status of -205 gives -205, and an ordinary non-negative state gives null. Returning 0 for "no code" would be simpler, but it invites comparisons that confuse no code with a real value. The fallback case also gives null, assuming `Error` is itself not negative, which the separate comparison in the present check suggests; the number is then found in the text.

The last question is when to ask again. `LastRequestOn` and `IsClosed` sit side by side but are never combined. `CanRetry` answers yes only for a failed, unclosed set whose last request is at least the given delay old. With a last request at 10:00 and a delay of fifteen minutes, 10:14 gives false and 10:15 gives true. I pass in the current time and the delay so that the class holds no policy and reads no clock, which also keeps the method easy to test. I subtract the two dates instead of adding the delay to the stored one, so a stored date near either end of the range cannot overflow.

Both recording methods write through the existing properties, so any change tracking in `SetAttrribute` applies just as it does for direct assignment. Saving stays with the caller. Two things still have to be checked: that the base class has no members with the new names, and that the column behind `Errors` has room for the short numeric prefix. No column is added, and the stored type of the status stays `short`.

Tests should pin the boundaries: codes of -1 and -32768 kept as the status, and -32769, 0 and 7 stored as `Error` with the number in the text. They should also show that accepting a request after a failure empties the text and moves the time, that passing a failed state to `RecordAccepted` throws and changes nothing, and that a closed failed set is never due for another attempt however old its last request is.

@@ -4,7 +4,8 @@
  * first, and setters route through SetAttrribute by reference. Carrier is loaded lazily from
  * IDCarrier through GetPropertyValue and cached in _Carrier, and assigning it writes the carrier's
  * ID back into IDCarrier. Status is kept as a short in the attributes but exposed as
- * EnumDeliveringParcelSetState.
+ * EnumDeliveringParcelSetState. The outcome of a pickup request is written by RecordAccepted or
+ * RecordFailure, which set Status, Errors and LastRequestOn together.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Svoz zasilek jednoho dopravce (tabulka DeliveringParcelSet): stav objednani svozu (Status, zaporny = chyba
-	/// volani sluzby), chyby, cas vytvoreni a posledniho pozadavku a uzavreni.
+	/// volani sluzby), chyby, cas vytvoreni a posledniho pozadavku a uzavreni. Vysledek pozadavku se zapisuje
+	/// najednou pres RecordAccepted nebo RecordFailure.
 	/// </summary>
 	public class DeliveringParcelSet : BaseBusinessObject
 	{
@@ -30,6 +32,14 @@
 		/// Builds the attribute object only when the field is null, leaving existing values intact.
 		/// </summary>
 		protected override void CreateAttributes() { if (_Attributes == null) _Attributes = new DeliveringParcelSetAttributes(); }
+
+		/// <summary>
+		/// The one definition of a failed state: Error itself, or any negative service code.
+		/// </summary>
+		private static bool IsFailedState(EnumDeliveringParcelSetState state)
+		{
+			return state == EnumDeliveringParcelSetState.Error || (int)state < 0;
+		}
 
 		public int IDDeliveringParcelSet
 		{
@@ -56,12 +66,26 @@
 			// number with no matching member comes back as an undefined enum value.
 			get { CheckAttributes("Status"); return (EnumDeliveringParcelSetState)_Attributes.Status; }
 			// The enum is narrowed to short before SetAttrribute sees it, so the stored field type
-			// stays short.
+			// stays short. A code below short.MinValue can wrap to a non-negative number here;
+			// RecordFailure stores such codes as Error instead.
 			set { _Attributes.Status = SetAttrribute(ref _Attributes.Status, (short)value); }
 		}
 
 		/// <summary>
-		/// Starts as an empty string, not null, in the attributes.
+		/// True when Status is Error or holds a negative service code.
+		/// </summary>
+		public bool IsFailed { get { return IsFailedState(Status); } }
+
+		/// <summary>
+		/// Negative code of the failed service call, or null when Status holds no such code.
+		/// </summary>
+		public int? ServiceErrorCode
+		{
+			get { int code = (int)Status; return code < 0 ? (int?)code : null; }
+		}
+
+		/// <summary>
+		/// Starts as an empty string, not null, in the attributes; RecordAccepted empties it again.
 		/// </summary>
 		public string Errors
 		{
@@ -81,6 +105,14 @@
 			set { _Attributes.LastRequestOn = SetAttrribute(ref _Attributes.LastRequestOn, value); }
 		}
 
+		/// <summary>
+		/// True when the set failed, is not closed and its last request is at least minDelay old.
+		/// </summary>
+		public bool CanRetry(DateTime now, TimeSpan minDelay)
+		{
+			return IsFailed && !IsClosed && now - LastRequestOn >= minDelay;
+		}
+
 		public bool IsClosed
 		{
 			get { CheckAttributes("IsClosed"); return _Attributes.IsClosed; }
@@ -92,5 +124,29 @@
 		public DeliveringParcelSet(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
 
 		public DeliveringParcelSet(BusinessCore inBusinessCore) : base(inBusinessCore) { }
+
+		/// <summary>
+		/// Stores the outcome of a request the service accepted and clears the previous error text.
+		/// </summary>
+		public void RecordAccepted(EnumDeliveringParcelSetState state, DateTime requestedOn)
+		{
+			if (IsFailedState(state))
+				throw new ArgumentException("A failed state cannot be recorded as accepted.", "state");
+			Status = state;
+			Errors = string.Empty;
+			LastRequestOn = requestedOn;
+		}
+
+		/// <summary>
+		/// Stores the outcome of a failed request. A negative code that fits the stored short becomes
+		/// the Status; any other code is stored as Error with the code put before the text.
+		/// </summary>
+		public void RecordFailure(int serviceErrorCode, string errors, DateTime requestedOn)
+		{
+			bool fitsStatus = serviceErrorCode < 0 && serviceErrorCode >= short.MinValue;
+			Status = fitsStatus ? (EnumDeliveringParcelSetState)serviceErrorCode : EnumDeliveringParcelSetState.Error;
+			Errors = fitsStatus ? (errors ?? string.Empty) : serviceErrorCode + ": " + errors;
+			LastRequestOn = requestedOn;
+		}
 	}
 }
